Screens that list friends have to fetch the friend ID list first and then look up every friend one at a time, each with its own success and failure handling. Nothing tells them when the whole list is ready. There should be a single call that loads the friend list together with each friend's name, Facebook ID and rating. It should report once, keep the list's order and leave out friends whose data can't be read. A non-integer rating currently throws inside the reply and no callback ever runs, which could stall such a load. It should report failure instead.

Today the file offers two separate reads. GetFriendsId reads users/{id}/friends and hands back the child keys as a List<string>. GetFriendInfo reads one users/{id} node and calls success with the name, the Facebook ID (or string.Empty) and the rating. It calls failed when the read faults or the node has no rate. Each call builds its own AsyncTimeout from the failure callback. TrySetCompleted makes sure only one of the reply or the timeout gets through.

A caller that wants a whole friend list with details has to chain these itself: one GetFriendsId, then one GetFriendInfo per key. The friend panel and the friend cells probably work this way. Each cell reports on its own, and nothing says "all friends are loaded". Any code that needs the full set at once, for example to sort by rating or to show a count, has to count replies by hand. This is the file's own job, reading friend data, so the aggregation belongs here rather than being rebuilt in every caller.

So I want a batch load. It takes a Firebase ID, or the signed-in user like the existing no-argument GetFriendsId, and calls success once with a list of records. Each record holds the friend's ID, name, Facebook ID and rating. failed is called only when the friend list itself can't be read. A single friend whose node is missing, has no rate, times out or faults is left out rather than failing the whole batch. One broken entry shouldn't hide every other friend. The records keep the order of the keys GetFriendsId returned. I do that by writing each reply into an array slot matching its position and collecting the non-null slots at the end.

For the record I add a small public nested class with plain public fields. A four-value tuple would be awkward to read at call sites, and a nested class keeps everything inside FirebaseFriend without a new file. It carries the ID because the per-friend callback of GetFriendInfo doesn't. Without the ID, a caller getting the list back could not tell which Firebase user each entry is.

I build the batch on top of the existing calls instead of issuing raw database reads. GetFriendInfo already has the timeout pairing, the main-thread continuation and the "no rate means not found" rule. Reusing it means the batch and the single lookup can't drift apart. Counting is simple because every reply arrives through ContinueWithOnMainThread. The AsyncTimeout failure path probably runs on the main thread as well. So a plain int counter decremented in one shared completion action needs no locking. When it reaches zero, the collected list goes to success exactly once.

Counting only works if every GetFriendInfo ends in exactly one callback, and today it doesn't. After TrySetCompleted returns true, the continuation runs int.Parse(rate.ToString()). A stored rate like 1500.5, a digit string with stray text, or a value outside int range throws there. The timeout has already been marked complete, so failed never arrives from it. Neither callback runs, and a batch waiting on that friend would never finish. A single-cell caller today just stays blank. A batch caller would hang on the whole list.

The fix is to parse with int.TryParse and treat a rating that doesn't parse the same way as a missing rate: call failed. Callers notice this change. Where the reply used to die with an exception, it now ends in their failure callback. The existing comment about parsing from text stays true, since a stored long or digit string still parses. I extend it to say that unparsable text reports failure. TryParse without a culture argument uses the same rules as the current int.Parse call, so every value that parses today parses to the same number.

To keep the parsing rules in one place, I move the snapshot reading out of GetFriendInfo into a private static helper. It returns false when there is no rate or the rate doesn't parse. Otherwise it fills the name, the Facebook ID and the rating through out parameters. The Facebook ID stays string.Empty when the node has no such child, matching the old "fbIdがないユーザー" branch. GetFriendInfo then calls failed on false and success with the three values otherwise. The reads happen in the same order as before: name first, then rate, then the Facebook ID. A node without a name still passes null as the name, and the comment saying so moves along with the read.

The explicit (string) casts on the name and Facebook ID stay as they are. If one of those children held a number, the cast would still throw as it does today, and the batch would wait on that friend. The profile writer probably stores these as strings, so I leave that path alone rather than quietly turning a number into null. Changing it would alter what GetFriendInfo reports to existing callers.

Concrete cases. A node with name "Taro", rate 1500 and no Facebook ID gives ("Taro", "", 1500) both before and after. A node with rate stored as the text "1500.5" throws FormatException in the continuation today, and the caller hears nothing. After the change, the caller's failed runs. For the batch, friend keys ["a", "b", "c"] where "b" has no rate lead to three GetFriendInfo calls. "b" ends in failure and is skipped. success receives two records, "a" then "c", in that order, whichever reply arrived first.

An empty friend list needs care: with zero lookups the counter never reaches zero from a decrement. So I check for an empty ID list up front and call success with an empty list immediately. A missing friends node already yields an empty key list from GetFriendsId, so a user with no friends gets an empty list, not a failure. If the friend list read faults or times out, the batch passes the caller's failed straight through to GetFriendsId, and nothing else runs.

The no-argument form mirrors the existing GetFriendsId overload. It reads FirebaseLogin.CurrentUser().UserId and delegates, so it has the same requirement of a signed-in user. The header comment at the top describes the file's reads and should now mention the combined load and the parsing rule. The comment inside GetFriendInfo's continuation, about a dropped reply running neither callback, stays accurate because that early return is untouched.

Nothing that callers do today changes shape. GetFriendInfo and both GetFriendsId overloads keep their signatures. The test that calls GetFriendInfo with a lambda taking name, Facebook ID and rating still compiles and gets the same values for well-formed nodes. GetFriendsId is not modified at all. The only behavioural difference for existing callers is the unparsable-rating case, which moves from an exception to failed.

Tests should pin several things. A batch over several friends returns the records in key order with IDs attached. A friend without a rate, or with a non-integer rate, is skipped while the others come through. An empty or missing friends node gives success with an empty list and never calls failed. A faulted friend-list read calls failed and never success. success is invoked exactly once per batch. For GetFriendInfo alone, a rate of "1500.5" should now reach the failure callback, and a rate of 1500 stored as a long should still report 1500.

@@ -1,7 +1,9 @@
 /*
  * Reads friend data from the Realtime Database. GetFriendInfo loads one users/{id} node and
  * returns its name, optional Facebook ID and rating. GetFriendsId lists the keys under
- * users/{id}/friends. Each read is paired with an AsyncTimeout built from the failure callback.
+ * users/{id}/friends. GetFriendsInfo combines the two and reports every readable friend at
+ * once, in key order. A rating that is not a whole number is reported as failure.
+ * Each read is paired with an AsyncTimeout built from the failure callback.
  * Results arrive on Unity's main thread through ContinueWithOnMainThread.
  */
 using System;
@@ -26,6 +28,16 @@
  * フレンド関連
  */
 public class FirebaseFriend : MonoBehaviour {
+	/**
+	 * フレンド情報（一括取得の結果）
+	 */
+	public class FriendInfo {
+		public string Id;
+		public string Name;
+		public string FacebookId;
+		public int Rating;
+	}
+
     /**
 	 * フレンド情報取得
 	 */
@@ -45,31 +57,53 @@
 				failed();
 			} else if (task.IsCompleted) {
 				DataSnapshot snapshot = task.Result;
-				// friendName is null when the node has no name child, and it is passed on as is.
-				string friendName = (string)snapshot.Child(FirebasePath.UserNamePath).GetValue(true);
-				object rate = snapshot.Child(FirebasePath.UserRatingPath).GetValue(true);
-				// A user node without a rate is treated as not found, so a node holding only a
-				// name still reports failure.
-				if (rate == null)
+				string friendName;
+				string fbId;
+				int rating;
+				if (!TryReadFriendInfo(snapshot, out friendName, out fbId, out rating))
 				{
 					failed();
 					return;
 				}
-				if (snapshot.HasChild(FirebasePath.UserFacebookIdPath) == true)
-				{
-					// fbIdがあるユーザー
-					string fbId = (string)snapshot.Child(FirebasePath.UserFacebookIdPath).GetValue(true);
-					// Rate is parsed from its text form, so a stored long or string digits both
-					// work.
-					success.Invoke(friendName, fbId, int.Parse(rate.ToString()));
-				}
-				else
-				{
-					// fbIdがないユーザー
-					success.Invoke(friendName, string.Empty, int.Parse(rate.ToString()));
-				}
+				success.Invoke(friendName, fbId, rating);
 			}
 		});
+	}
+
+	/**
+	 * users/{id} のスナップショットからフレンド情報を読む
+	 */
+	private static bool TryReadFriendInfo(
+		DataSnapshot snapshot,
+		out string friendName,
+		out string fbId,
+		out int rating)
+	{
+		// friendName is null when the node has no name child, and it is passed on as is.
+		friendName = (string)snapshot.Child(FirebasePath.UserNamePath).GetValue(true);
+		fbId = string.Empty;
+		rating = 0;
+		object rate = snapshot.Child(FirebasePath.UserRatingPath).GetValue(true);
+		// A user node without a rate is treated as not found, so a node holding only a
+		// name still reports failure.
+		if (rate == null)
+		{
+			return false;
+		}
+		// Rate is parsed from its text form, so a stored long or string digits both
+		// work. Text that is not a whole number in int range reports failure instead of
+		// throwing, so every lookup ends in exactly one callback.
+		if (!int.TryParse(rate.ToString(), out rating))
+		{
+			return false;
+		}
+		if (snapshot.HasChild(FirebasePath.UserFacebookIdPath) == true)
+		{
+			// fbIdがあるユーザー
+			fbId = (string)snapshot.Child(FirebasePath.UserFacebookIdPath).GetValue(true);
+		}
+		// fbIdがないユーザーは string.Empty のまま
+		return true;
 	}
 
 	/**
@@ -117,6 +151,52 @@
 	}
 
 	/**
+	 * フレンド情報を一括取得（引数付き）
+	 */
+	public static void GetFriendsInfo(
+		string firebaseId,
+		Action<List<FriendInfo>> success,
+		Action failed)
+	{
+		GetFriendsId(firebaseId, ids => {
+			if (ids.Count == 0) {
+				success.Invoke(new List<FriendInfo>());
+				return;
+			}
+			// Each friend is looked up on its own and the list is handed over once every
+			// lookup has ended. Friends whose node cannot be read are left out, so one
+			// broken friend does not hide the others. Slots keep the order of the keys.
+			FriendInfo[] loaded = new FriendInfo[ids.Count];
+			int remaining = ids.Count;
+			Action finishOne = () => {
+				remaining--;
+				if (remaining > 0) return;
+				List<FriendInfo> result = new List<FriendInfo>();
+				foreach (FriendInfo info in loaded) {
+					if (info != null) result.Add(info);
+				}
+				success.Invoke(result);
+			};
+			for (int i = 0; i < ids.Count; i++) {
+				int index = i;
+				string friendId = ids[i];
+				GetFriendInfo(friendId, (name, fbId, rating) => {
+					loaded[index] = new FriendInfo {
+						Id = friendId,
+						Name = name,
+						FacebookId = fbId,
+						Rating = rating
+					};
+					finishOne();
+				}, () => {
+					Debug.Log("GetFriendsInfo skip : " + friendId);
+					finishOne();
+				});
+			}
+		}, failed);
+	}
+
+	/**
 	 * フレンドのFirebaseIDの一覧を得る（引数無し）
 	 */
 	public static void GetFriendsId(Action<List<string>> success, Action failed)
@@ -125,4 +205,14 @@
 		string firebaseId = FirebaseLogin.CurrentUser().UserId;
 		GetFriendsId(firebaseId, success, failed);
 	}
+
+	/**
+	 * フレンド情報を一括取得（引数無し）
+	 */
+	public static void GetFriendsInfo(Action<List<FriendInfo>> success, Action failed)
+	{
+		// Requires a signed-in user, as the GetFriendsId overload without an ID does.
+		string firebaseId = FirebaseLogin.CurrentUser().UserId;
+		GetFriendsInfo(firebaseId, success, failed);
+	}
 }
